The grotto's roof drips never land. Each drip is a round dot that falls from the chamber's roof and simply vanishes at the floor, with nothing to show where it struck. Up close it reads as dots blinking out rather than water. Each landing drip should leave a small splash: a few droplets thrown up off the rock and a thin ring spreading and fading where it hit. Falling drips should also read as water in motion. The splashes must stay cheap and come and go with the drips, and every other cave effect must stay as it is.

Today `Init` builds one looping particle system per chamber for the drips. Drips spawn in a thin box at 85% of the room's height, start at zero speed and fall under full gravity. Their lifetime is set to exactly the fall time, sqrt(2h/9.81), so a drip dies at the moment it reaches `room.Center`'s height, which is where the floor is. That tuning is the useful part: the drip's death event already marks the instant and place it lands. Nothing listens to that event, though. The particle just disappears, and it is drawn as a round dot the whole way down.

The missing piece is a reaction at the landing point. Unity's sub-emitter module does exactly this. A child particle system registered as a Death sub-emitter fires its bursts at the position of every parent particle that dies. With the lifetime already equal to the fall time, the splash appears on the floor at no extra cost, with no raycasts and no per-frame script work.

One alternative the file itself suggests is to call something like `Puff` at each landing, the way the cave's life calls it for catches. That would need a script to track every drip, and `Puff` is a big white cloud, far too heavy for a water drop. Another is the collision module against the floor. It needs colliders on the shell that I would have to check first, it costs physics queries for every drip, and it adds nothing here, because the landing time is known exactly already. Sub-emitters keep everything inside the particle system. They run only when a drip dies and stop along with the drips, which also keeps the promise in the `Init` comment that drips come and go with the rock.

Each splash has two parts, so I build two child systems with the existing `Make` helper, parented under the drip system's transform and simulated in world space. The first is the spray: a burst of a few tiny droplets thrown up in a narrow upward cone. They use the same pale blue as the drips and full gravity, live a fraction of a second, and are faded out with the existing `Fade`. Their lifetime of 0.2 to 0.35 s roughly covers the arc of a droplet launched at 0.6 to 1.3 m/s, which is 2v/g, about 0.12 to 0.27 s, before it returns to the floor. A droplet that outlives its arc sinks below the floor, where ordinary depth testing should hide it behind the rock. The second is a ring: one particle per landing, zero speed, no emission shape so it appears exactly at the death point. It is rendered as a horizontal billboard so it lies flat, and `sizeOverLifetime` swells it from 1x to 4x while `Fade` takes it out.

The ring needs its own texture. `DotTex` is a filled disc and would read as a spreading blob, not a ripple. So I add a private ring texture next to `DotTex`, built the same lazy, made-once way into a new static `_ring` beside `_dot`. It is white, with alpha peaking along a circle at radius 0.8 of the half-width and falling to nothing 0.12 either side of it. At the rim, well past radius 0.92, it is fully clear, so nothing shows at the clamped edges. I use 64 pixels a side instead of 32 because a thin ring needs the extra resolution. The material comes from the existing `Mat(tex, false)`, so it is cached per texture like every other particle material, and a missing shader still gives null, which `Make` already tolerates by leaving the renderer's material alone.

A flat ring lying exactly at floor height would z-fight with the rock. So I make the drip die a hair above the floor rather than on it. A new constant `SplashLift` of 0.02 m is taken off the fall distance before the square root, clamped at zero so a degenerate chamber cannot take the root of a negative. For a room with H of 4, h is 3.4. The present lifetime is sqrt(6.8 / 9.81), about 0.8326 s, and the drip ends 3.4 − 0.5·9.81·0.8326², which is 0 m above `room.Center`. The new lifetime is sqrt(6.76 / 9.81), about 0.8301 s. The drip now ends 0.02 m above the floor, a difference of under three milliseconds that nobody will see, and that is where the ring and spray appear.

While I am in the drip loop, I also change how the drips are drawn. I switch their renderer to `Stretch` with a `lengthScale` of 1 and a small `velocityScale` of 0.01. At release the drip has zero speed, so it is just a 0.03 to 0.05 m bead. Just before landing from 3.4 m it moves at about sqrt(2·9.81·3.4), roughly 8.2 m/s, which adds about 0.08 m of streak. That reads as a falling drop without turning into a long line. A larger velocity scale such as 0.04 would give a third of a metre of streak, too long for a drop.

Sizing the child systems matters because `Make` takes a hard particle cap. I pull the existing rate expression into a local `rate`, so `em.rateOverTime` gets the same value as today, and I pass that rate to the splash builder. Spray capacity is ceil(rate × SplashDrops × 2) + 8, and ring capacity is ceil(rate × 2) + 4. Both are well above what is alive at any moment, since droplets live under 0.35 s and rings under 0.9 s. For a room with RX 6 and RZ 5, the rate is max(0.3, 30 × 0.1) = 3 drips a second. That gives 32 droplet slots for about 12 droplets a second, and 10 ring slots for about three a second. For a tiny room with RX 2 and RZ 1, 0.2 is clamped up to 0.3, giving 11 and 5 slots.

Order within the loop matters as well. The sub-emitters have to be registered before `ps.Play()`, so the splash setup goes just before it, after the emission rate is set. Unity does not play sub-emitter systems on their own when the parent plays with its children; they only fire from the parent's deaths. Each child is also stopped and cleared by `Make` and has `loop` and `playOnAwake` off, so it never bursts at its own origin when the grotto wakes. Both use `ParticleSystemSubEmitterProperties.InheritNothing`. The spray and ring carry their own colours and sizes, and inheriting the drip's tiny size would shrink the ring to nothing.

The rest of the file stays untouched. `Mat`, `DotTex`, `Make`, `Fade`, `Puff`, `SporeCloud` and `SporeMotes` keep their signatures and behaviour. All the new members are private, so the other cave effects that borrow the material, the dot, `Make` and `Fade` are unaffected. The motes block, the puffs and the spore effects do not change. The only visible differences are the streaked drips, the splashes, and a lifetime shorter by a couple of milliseconds.

Some comments have to follow the change. The class summary now says the drips splash where they land. The `Init` summary notes that each drip lands with droplets and a ring. The lifetime comment explains that the fall is taken to just over the floor. The new constants and the splash builder carry their own short summaries in the file's voice.

For tests, the existing culling tests probably only look for the component on the holder. A useful new check builds the grotto and asserts that every `grotto_drips` system has its sub-emitter module enabled with two Death sub-emitters. It should also check that those are `grotto_drip_spray` and `grotto_drip_rings` children, that neither is playing on its own right after `Init`, and that the drip lifetime equals sqrt(2·(h − 0.02)/9.81) for a known room. A second check can confirm that the ring texture is created once, stays clear at its corners and centre, and is opaque near radius 0.8.

@@ -6,7 +6,8 @@
 namespace SakuraSanctuary.Game
 {
     /// <summary>
-    /// The grotto's small effects: water dripping from each chamber's roof, dust motes hanging in
+    /// The grotto's small effects: water dripping from each chamber's roof and splashing on the
+    /// rock where it lands, dust motes hanging in
     /// the dim air, and the bursts the cave's life calls for - a soft puff where something slips
     /// away or is drunk, the spore mushroom's cloud and the knot of motes it lets go. It also makes
     /// the particle material and the soft dot the other cave effects are drawn with.
@@ -15,23 +16,32 @@
     {
         private static ParticleSystem _puffs, _motes;
         private static Transform _home;
-        private static Texture2D _dot;
+        private static Texture2D _dot, _ring;
+        // Drips die this far above the floor, so their splash rings lie over the rock and not in it.
+        private const float SplashLift = 0.02f;
+        // Droplets thrown up by each landing drip.
+        private const int SplashDrops = 4;
         private static readonly Dictionary<(Texture2D, bool), Material> Mats = new Dictionary<(Texture2D, bool), Material>();
 
-        /// <summary>Drips and motes ride the shell, so they come and go with the rock.</summary>
+        /// <summary>
+        /// Drips and motes ride the shell, so they come and go with the rock. Each drip lands with a
+        /// splash: a few droplets thrown up off the floor and a thin ring spreading where it struck.
+        /// </summary>
         public void Init(GameObject shell)
         {
             _home = transform;
             var dripMat = Mat(DotTex(), false);
+            var ringMat = Mat(RingTex(), false);
             foreach (var room in GrottoShape.Rooms)
             {
-                // A drip falls from 85% of the chamber's height; its life is the fall time, t = sqrt(2h/g).
+                // A drip falls from 85% of the chamber's height; its life is the fall time, t = sqrt(2h/g),
+                // taken to just over the floor, so it dies - and splashes - where it lands.
                 float h = room.H * 0.85f;
                 var ps = Make("grotto_drips", shell.transform, room.Center + Vector3.up * h, dripMat, 40,
                     ParticleSystemSimulationSpace.World);
                 var main = ps.main;
                 main.loop = true;
-                main.startLifetime = Mathf.Sqrt(2f * h / 9.81f);
+                main.startLifetime = Mathf.Sqrt(2f * Mathf.Max(0f, h - SplashLift) / 9.81f);
                 main.startSpeed = 0f;
                 main.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.05f);
                 main.startColor = new Color(0.8f, 0.9f, 1f, 0.7f);
@@ -41,7 +51,14 @@
                 shape.scale = new Vector3(room.RX, 0.1f, room.RZ);
                 var em = ps.emission;
                 // Roughly one drip a second for every 40 m² of roof.
-                em.rateOverTime = Mathf.Max(0.3f, room.RX * room.RZ * 4f / 40f);
+                float rate = Mathf.Max(0.3f, room.RX * room.RZ * 4f / 40f);
+                em.rateOverTime = rate;
+                // Drawn as short streaks along their fall rather than round beads.
+                var pr = ps.GetComponent<ParticleSystemRenderer>();
+                pr.renderMode = ParticleSystemRenderMode.Stretch;
+                pr.velocityScale = 0.01f;
+                pr.lengthScale = 1f;
+                AddSplash(ps, dripMat, ringMat, rate);
                 ps.Play();
             }
 
@@ -66,6 +83,62 @@
         }
 
         /// <summary>
+        /// Hangs the splash on a drip system: when a drip's life runs out, which is the moment it
+        /// reaches the floor, a few droplets leap up and fall back and a thin ring spreads and fades.
+        /// Both are sub-emitters, so they cost nothing while no drip lands and stop with the drips.
+        /// </summary>
+        private static void AddSplash(ParticleSystem drips, Material dotMat, Material ringMat, float dripsPerSecond)
+        {
+            // Droplets live a third of a second, rings under one; room for two seconds' worth and more.
+            int drops = Mathf.CeilToInt(dripsPerSecond * SplashDrops * 2f) + 8;
+            int rings = Mathf.CeilToInt(dripsPerSecond * 2f) + 4;
+
+            var spray = Make("grotto_drip_spray", drips.transform, Vector3.zero, dotMat, drops,
+                ParticleSystemSimulationSpace.World);
+            var sm = spray.main;
+            sm.loop = false; sm.playOnAwake = false;
+            sm.startLifetime = new ParticleSystem.MinMaxCurve(0.2f, 0.35f);
+            sm.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 1.3f);
+            sm.startSize = new ParticleSystem.MinMaxCurve(0.012f, 0.025f);
+            sm.startColor = new Color(0.8f, 0.9f, 1f, 0.7f);
+            sm.gravityModifier = 1f;
+            var se = spray.emission;
+            se.rateOverTime = 0f;
+            se.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)SplashDrops) });
+            var ss = spray.shape;
+            ss.shapeType = ParticleSystemShapeType.Cone;
+            ss.angle = 35f;
+            ss.radius = 0.02f;
+            ss.rotation = new Vector3(-90f, 0f, 0f);   // point up
+            Fade(spray, 0.1f);
+
+            var ring = Make("grotto_drip_rings", drips.transform, Vector3.zero, ringMat, rings,
+                ParticleSystemSimulationSpace.World);
+            var rm = ring.main;
+            rm.loop = false; rm.playOnAwake = false;
+            rm.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 0.9f);
+            rm.startSpeed = 0f;
+            rm.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.12f);
+            rm.startColor = new Color(0.85f, 0.92f, 1f, 0.45f);
+            var re = ring.emission;
+            re.rateOverTime = 0f;
+            re.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)1) });
+            var rs = ring.shape;
+            rs.enabled = false;   // each ring starts right where its drip died
+            Fade(ring, 0.05f);
+            var rsz = ring.sizeOverLifetime;
+            rsz.enabled = true;
+            rsz.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, 4f));
+            var rr = ring.GetComponent<ParticleSystemRenderer>();
+            rr.renderMode = ParticleSystemRenderMode.HorizontalBillboard;   // lies flat on the floor
+
+            var sub = drips.subEmitters;
+            sub.enabled = true;
+            sub.AddSubEmitter(spray, ParticleSystemSubEmitterType.Death, ParticleSystemSubEmitterProperties.InheritNothing);
+            sub.AddSubEmitter(ring, ParticleSystemSubEmitterType.Death, ParticleSystemSubEmitterProperties.InheritNothing);
+        }
+
+        /// <summary>
         /// A soft round dot: white, its alpha falling off smoothly from the centre to nothing at the
         /// rim. Made once.
         /// </summary>
@@ -85,6 +158,30 @@
             _dot.SetPixels32(px);
             _dot.Apply();
             return _dot;
+        }
+
+        /// <summary>
+        /// A thin soft ring: white, opaque along a circle just inside the rim and clear at the centre
+        /// and the edge. Made once; the drips' splash rings are drawn with it.
+        /// </summary>
+        private static Texture2D RingTex()
+        {
+            if (_ring != null) return _ring;
+            const int n = 64;
+            var px = new Color32[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float dx = (x + 0.5f) / n * 2f - 1f, dy = (y + 0.5f) / n * 2f - 1f;
+                    // Distance from the circle at radius 0.8, in half ring widths of 0.12.
+                    float d = Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - 0.8f) / 0.12f;
+                    float a = Mathf.Clamp01(1f - d);
+                    px[y * n + x] = new Color32(255, 255, 255, (byte)(255 * a * a));
+                }
+            _ring = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = "sakura_ring", wrapMode = TextureWrapMode.Clamp };
+            _ring.SetPixels32(px);
+            _ring.Apply();
+            return _ring;
         }
 
         /// <summary>
